Matching a data items group against another set of group-field values mishandles values that only one side has. A date compared with null throws instead of not matching, and a value under a field the group lacks is ignored, putting items in the wrong group. Neither case should match or throw.

_isDuplicate walks the fields of its own group and compares each with the other set. A null on the group's side is handled in full, but a null on the other side has no branch of its own and falls into the equality test. There, if value holds a Date, the second half reads otherValue.Value, which is a dereference of null. The same one-sidedness appears at the end: once the group's own fields agree, the method returns true without asking whether the other set holds anything more.

Take a group whose Day is a date and an incoming set whose Day is null. Today the references differ, value.Value is Date holds, and otherValue.Value throws a NullReferenceException; with the fix the answer is false. If Day held the number 3 instead, the Date test would fail first and the result would already be false, so the failure is specific to dates. Next take a group with Region "East" and a set with Region "East" and Year 2020. Today that returns true, so the Year is lost; with the fix it returns false.

I settle the null case before the equality test, so the date comparison can rely on both operands. For extra fields, comparing only the number of properties would be shorter, but it would also reject a set whose extra field is null. The loop probably already reads an absent field as null, so I reject only an extra field with a non-null value. A group with no fields keeps its existing branch, and the summary comment has to state the new rule.

The grouping code calls group._isDuplicate(fieldMap) to decide whether an item joins an existing group, so a wrong true merges rows. Those maps probably share one list of names, which would make the extra-field case rarer there; whether absent fields are left out still has to be checked. Tests should pin date against null in both directions, equal dates, an extra non-null field, and an extra null field that still matches.

@@ -116,9 +116,9 @@
 
         /// <summary>
         /// Two field sets match when every field of this group has an equal value in the other:
-        /// both null counts as equal, and two dates match by their string form. Fields present only
-        /// in the other set are not checked. A group with no fields matches only a set that is also
-        /// empty.
+        /// both null counts as equal, null never equals a value, and two dates match by their
+        /// string form. A field present only in the other set must be null there. A group with no
+        /// fields matches only a set that is also empty.
         /// </summary>
         public bool _isDuplicate(Dictionary<string, DataValueType> groupfields)
         {
@@ -140,11 +140,23 @@
                             return false;
                         }
                     }
+                    if (otherValue == null)
+                    {
+                        return false;
+                    }
                     if (value == otherValue || value.Value is Date && otherValue.Value is Date && value.toString() == otherValue.toString())
                     {
                         continue;
                     }
                     else
+                    {
+                        return false;
+                    }
+                }
+                // A value the group has no field for makes the two sets different.
+                foreach (var otherField in groupfields.properties())
+                {
+                    if (!this._groupfields.hasProperty(otherField) && groupfields.get(otherField) != null)
                     {
                         return false;
                     }
